KillTaskById can reach a run at moments when it should not. Once the Task from StartStaTask has completed, its id can still abort the thread, which may by then be running the caller's own continuation. A kill that lands just as the thread starts can end it without the Task ever completing, so whoever awaits it hangs. A thread that fails to start stays registered for good. After a Task completes, killing its id should do nothing; a killed run must always end its Task; and a failed start should leave nothing behind.

The thread body calls tcs.SetResult or tcs.SetException first and only then, in its finally block, takes the lock and drops its entry from mActiveTasks. So the Task is already finished while the id still maps to a live thread. That order is the root of the most likely failure, because a caller that sees the Task complete has every reason to think the id is spent.

The gap is wider than a few instructions. The TaskCompletionSource is created without options, so a continuation that asks to run synchronously, or an await with no context to return to, runs inside SetResult on the STA thread itself. The entry survives for as long as that continuation takes. A KillTaskById during that time aborts the caller's follow-up work instead of the action it was meant for.

Take id 0 with an action that returns at once and a synchronous continuation that calls KillTaskById(0) as routine cleanup. Under the present lines found is true and the thread aborts itself inside SetResult. The ThreadAbortException reaches the catch block, which calls SetException on a Task that already has a result, and that throws InvalidOperationException. Nothing in the body handles it, so it probably takes the process down. With the entry removed before completion, the same call finds nothing and returns.

The second hole is at the other end of the run. The entry goes in under one lock, and the thread is started afterwards outside it, so a kill can claim a thread that has not started. Even once it has started, an abort can arrive before the body has entered its try. In both cases neither SetResult nor SetException runs and the Task stays pending forever. The window is short, but the result is a silent hang. The same ordering means that if SetApartmentState or Start throws, the entry stays behind with no thread to remove it.

For the start, I put Start and Add under one lock, with Start first. The new thread needs that lock before it can look for its entry, so it cannot look too early, and an exception from Start leaves before anything is registered. Adding first and cleaning up in a catch would also work, but it needs a failure path that is hard to exercise, while this order needs none.

For the abort that arrives too early, each run gets an Entered signal, set as the first statement inside the try. KillTaskById waits for it before calling Abort. Since a registered run has always been started, that wait is brief and certain to end. I considered letting the killer complete the Task itself, but then it could finish before the action has unwound, and a killed run would need a different outcome from the ThreadAbortException it faults with today. Keeping completion on the thread avoids both.

Moving the removal ahead of SetResult is not enough alone, because a kill may already have taken the entry when the action returns. The abort is then on its way and could strike in the middle of completing the Task. So removal also decides who owns the ending: if the thread removes its own entry, no later kill can find it; if the entry is gone, a kill is in progress and the thread waits for it inside the try, where the abort can be caught normally.

That wait must not be endless. An action can catch the abort and call Thread.ResetAbort, and then no second abort comes. Hence the AbortIssued signal, which KillTaskById sets in a finally around its wait and the Abort call. The thread either receives the exception while waiting or wakes up because the call is over, even if Abort itself threw. An action that resets the abort and returns normally still completes its Task successfully, as it does now.

Completion then happens in one place, at the end of the finally block, from a failure variable that the catch fills in. A run therefore calls SetResult or SetException exactly once, never both. The runtime holds back aborts while a finally block executes, so an abort already requested cannot interrupt the completion. The lookup that stays in the finally block is still needed for actions that throw, and for aborts that do not come through KillTaskById.

The wait belongs in the try and not in the finally. Abort blocks while its target is in a finally block, so a thread waiting there for AbortIssued would wait on a caller that is itself waiting on the thread. For the same reason neither the wait nor Abort in KillTaskById is made while holding the lock on mActiveTasks, since the thread needs that lock to finish.

When the action throws by itself while a kill is arriving, the Task faults with the action's exception, just as the present catch block does, and the abort is held back until the body is through. Abort may block for that time, including any synchronous continuation, which is also true today. An action that kills its own id works too: Entered is already set, Abort raises the exception in place, and the Task faults with it.

Take a second example, a kill of id 1 that lands right after the thread starts. Under the present lines the abort may arrive ahead of the try, and an await on that Task never returns. Under the new lines KillTaskById waits for Entered, the abort is raised inside the try, the catch stores it, and the Task faults with ThreadAbortException. The signatures of both methods stay as they are, and the two signals need no disposal because their wait handles are never requested.

Tests should pin down three things. A synchronous continuation that kills its own id runs to its end and the Task stays successful. Starting a long sleep and killing it immediately, repeated many times, always yields a faulted Task within a timeout. An action that calls Thread.ResetAbort and returns still completes its Task, which guards against the new wait turning into a hang.

@@ -1,9 +1,9 @@
 /*
  * Runs actions on dedicated single-threaded-apartment threads and gives each an integer id that
- * can later be used to abort it. StartStaTask records the thread under its id, starts it, and
- * returns a Task that completes or faults with the action. The thread removes its own entry when
- * it ends, and KillTaskById removes the entry and aborts the thread; every access to the shared
- * dictionary and id counter is made under a lock on the dictionary.
+ * can later be used to abort it. StartStaTask starts the thread, records it under its id, and
+ * returns a Task that completes or faults with the action. The thread removes its own entry before
+ * it completes the Task, and KillTaskById removes the entry and aborts the thread; every access to
+ * the shared dictionary and id counter is made under a lock on the dictionary.
  */
 using System;
 using System.Collections.Concurrent;
@@ -25,14 +25,28 @@
         private static int NextTaskId { get; set; }
 
         /// <summary>
-        /// Maps task id to the thread running it; an entry exists only while that thread is running
-        /// and has not been killed.
+        /// Maps task id to the thread running it; an entry exists only for a started thread whose
+        /// Task has not completed and that has not been killed.
         /// </summary>
-        private static Dictionary<int, Thread> mActiveTasks;
+        private static Dictionary<int, ActiveTask> mActiveTasks;
+
+        /// <summary>
+        /// A thread and the signals it exchanges with KillTaskById.
+        /// </summary>
+        private sealed class ActiveTask
+        {
+            public Thread Thread;
+
+            // Set by the thread once an abort is sure to reach its exception handling.
+            public readonly ManualResetEventSlim Entered = new ManualResetEventSlim();
+
+            // Set by KillTaskById once its call to Abort is over.
+            public readonly ManualResetEventSlim AbortIssued = new ManualResetEventSlim();
+        }
 
         static TaskManager()
         {
-            mActiveTasks = new Dictionary<int, Thread>();
+            mActiveTasks = new Dictionary<int, ActiveTask>();
         }
 
         /// <summary>
@@ -52,41 +66,66 @@
             int thisTaskId = taskId;
 
             var tcs = new TaskCompletionSource<object>();
+            var activeTask = new ActiveTask();
             var thread = new Thread(() =>
             {
+                Exception failure = null;
                 try
                 {
+                    activeTask.Entered.Set();
                     action();
-                    // The result is null because the Task exposes only completion, not a value.
-                    tcs.SetResult(null);
+
+                    bool killed;
+                    lock (mActiveTasks)
+                    {
+                        killed = !mActiveTasks.Remove(thisTaskId);
+                    }
+                    if (killed)
+                    {
+                        // The abort is on its way; take it here, not while completing the Task. The
+                        // wait also ends if the action has already reset the abort.
+                        activeTask.AbortIssued.Wait();
+                    }
                 }
                 catch (Exception e)
                 {
-                    tcs.SetException(e);
+                    failure = e;
                 }
                 finally
                 {
                     lock (mActiveTasks)
                     {
-                        // The entry may already be gone because KillTaskById removes it before
-                        // aborting.
+                        // Still present only if the action threw or was aborted from elsewhere.
                         if (mActiveTasks.ContainsKey(thisTaskId))
                         {
                             mActiveTasks.Remove(thisTaskId);
                         }
                     }
+
+                    // Completed after the removal, because continuations may run on this thread and
+                    // must not be aborted through the old id.
+                    if (failure == null)
+                    {
+                        // The result is null because the Task exposes only completion, not a value.
+                        tcs.SetResult(null);
+                    }
+                    else
+                    {
+                        tcs.SetException(failure);
+                    }
                 }
             });
 
-            // The entry is added before Start, so the thread's own removal can never run before
-            // the entry exists.
+            activeTask.Thread = thread;
+            // Apartment state must be set before Start; it cannot be changed once the thread runs.
+            thread.SetApartmentState(ApartmentState.STA);
+            // One lock covers Start and Add, so every entry belongs to a started thread and the
+            // thread's own removal can never run before the entry exists.
             lock (mActiveTasks)
             {
-                mActiveTasks.Add(taskId, thread);
+                thread.Start();
+                mActiveTasks.Add(taskId, activeTask);
             }
-            // Apartment state must be set before Start; it cannot be changed once the thread runs.
-            thread.SetApartmentState(ApartmentState.STA);
-            thread.Start();
 
             return tcs.Task;
         }
@@ -97,7 +136,7 @@
         /// <param name="taskId">Thread id provided by StartStaTask.</param>
         public static void KillTaskById(int taskId)
         {
-            Thread activeThread;
+            ActiveTask activeTask;
 
             bool found;
 
@@ -105,7 +144,7 @@
             // abort the same thread.
             lock (mActiveTasks)
             {
-                found = mActiveTasks.TryGetValue(taskId, out activeThread);
+                found = mActiveTasks.TryGetValue(taskId, out activeTask);
                 if (found)
                 {
                     mActiveTasks.Remove(taskId);
@@ -116,7 +155,16 @@
             {
                 // Abort is called outside the lock, so the aborted thread's finally block can take
                 // the lock without waiting on this caller.
-                activeThread.Abort();
+                try
+                {
+                    // An abort before this point could end the thread with its Task never completed.
+                    activeTask.Entered.Wait();
+                    activeTask.Thread.Abort();
+                }
+                finally
+                {
+                    activeTask.AbortIssued.Set();
+                }
             }
         }
     }
